When type setup goes wrong on a main type, the failure is hard to act on and can leave the type half configured. Passing a supported group or load setting to item types selected by masks checks each one only as its turn comes, so earlier item types may already be changed when a later one fails. The error does not say which main type or masks were involved. Rejected group indexes are reported without the index or type name. A rejected forwarding call should change no item type, and these errors should identify what was rejected. Exception types and successful calls must stay the same.

The setters that forward to item types all have the same shape today. InternalAddSupportedGroup and the two ViewSupportedLoad setters loop over GetItemTypesByMask, cast each item type to the matching ISetter interface and call SetValue straight away. The check that an item type can take the value is the cast itself, and it happens in the same step as the write. So the loop finds a problem only when it reaches it, and everything before that point has already been changed.

Take a supported group sent with masks 4 and 8, and suppose they select three item types of which the third does not implement ISetter for SupportedGroup. Under the present lines the first two receive the group, then the cast on the third throws InvalidCastException. A caller that catches this and carries on holds a main type where two item types support the group and one does not, and nothing records that the call was abandoned partway.

How often a mixed selection occurs is a fair question. Item types are all handled as TCItemType, so in practice they are probably all the same class and either all pass or all fail. In that case the first cast fails and nothing is written. But the loop accepts any subclass of TCItemType, so a mix is possible. The lookup is also consumed while values are being written. If GetItemTypesByMask produces its results lazily, which still has to be checked, an error raised partway through the lookup would leave the same partial state.

The second half of the problem applies even when every item type is the same class. The runtime's cast message speaks of types only. It cannot mention the main type being configured or the masks that led to the selection. When many main types are set up in one pass, those are the two facts a schema author needs in order to find the faulty line.

CheckInGroup has the same weakness in its texts. It knows the rejected index and has Info at hand, yet its messages are fixed strings. If Info.Group contains 1 and 2 and the index is 3, the message is "Trying add group index doesn't contained in type info declaration", with neither the 3 nor the type. With a type named Order, the new text reads "Trying add group index 3 that is not contained in type info declaration of Order". The message for a type that is not a group gains the same two facts.

For forwarding, I split the work into two phases. GetItemTypeSetters walks the whole selection first, collects the setters and throws if any item type lacks the interface. Only when it returns does SetItemTypesValue start writing. In the example with masks 4 and 8, the third item type is found during the first phase, so the first two are never touched. This also means the mask lookup has finished before the first SetValue runs.

The alternative suggested by the present code is to keep the four loops and add a checking loop in front of each. That would repeat the same rule four times, for two value types with and without a condition, and the copies could drift apart. The loops differ only in the value type and in whether a condition is passed to SetValue, so a generic method with two overloads covers them. InternalAddSupportedGroup then has nothing left to do, and the eight AddSupportedGroup members call the shared method directly.

Undoing the writes after a failure is another option, but I see no removal operation on the setters used here, and a value that was set before the call could not be told apart from one set by it. Checking before writing needs no such bookkeeping.

I keep the two ways of calling SetValue distinct. Without a condition, the present loops select item types by the instance's Condition but call the SetValue overload that takes only the value. With a condition, the caller's condition is used for both the selection and the write. It would be tempting to fold the first case into the second by passing Condition through, but an item type may resolve its own default condition differently, so that could change results. Two overloads keep the present calls exactly.

The exception type stays InvalidCastException, because a caller may already catch it. Its message names the main type through Info.Name, the classes that cannot take the value, the value type and the masks. For masks 4 and 8 it ends with "(masks: 4, 8)", and for an empty array it says "(masks: none)". The AddSupportedGroup overloads that take no masks pass an empty array, so that wording will really occur. Each class is listed once, since several item types of one class would otherwise repeat the same name.

Some behaviour deliberately stays put. When the masks match nothing, the collected list is empty and nothing is set, as with the present loops. I do consider throwing there, since a mistyped mask would be caught, but a call made for an optional item type may rely on the silence, and that is a separate decision. Item types are still visited in the order the lookup returns them, because the list preserves that order.

There is a limit to the guarantee. If an individual SetValue throws for a reason of its own, the item types before it keep the new value. The first phase covers only whether each selected item type can accept that kind of value, and I word the comment on the collecting method accordingly so that nobody reads it as a full transaction. The cost is two short lists per forwarding call during setup, which should not matter.

Compatibility is mostly a matter of leaving the surface alone. The type set generator constrains its main type to this class with its five type parameters and a parameterless constructor, so I add no type parameter and no constructor. The new methods are private, and the explicit interface members keep their signatures. A caller could notice only the message texts and the fact that a rejected forwarding call writes nothing. Code that compares the old ApplicationException texts would need adjusting, though I think that unlikely.

A test should use an item type class with one subclass that implements the setter interface and one that does not, select both, and check that the call throws InvalidCastException while the suitable one stays unchanged, with the suitable one coming first in the selection. It should do this with and without a condition, and for both SupportedGroup and ViewSupportedLoad. Further cases should pin that a selection matching nothing still passes quietly, that a fully suitable selection receives the value everywhere, and that index 3 against a group of 1 and 2 throws ApplicationException with both the index and the type name in its message.

@@ -2,8 +2,9 @@
  * Extends the item-type-aware main type with tree groups and group indexes, each stored per
  * condition in its own CommonContentCollection. Setter calls either record groups and indexes on
  * this object, or forward SupportedGroup and ViewSupportedLoad values to the item types selected
- * by masks. Overloads without a condition use the instance's Condition. CustomInitialize later
- * copies the groups and indexes chosen for the requested divisors onto the concrete TMainType.
+ * by masks. The selected item types are checked first: when one of them cannot take the value, none
+ * of them receives it. Overloads without a condition use the instance's Condition. CustomInitialize
+ * later copies the groups and indexes chosen for the requested divisors onto the concrete TMainType.
  * Group indexes are checked against the type's Info before they are stored.
  */
 using System;
@@ -119,47 +120,22 @@
         {
             // A plain GroupInfo is wrapped in a SupportedGroup with an empty int array, so both
             // the GroupInfo and SupportedGroup overloads share one code path.
-            InternalAddSupportedGroup(new SupportedGroup(group, new int[0]), itemTypeExtensionMasks);
+            SetItemTypesValue(new SupportedGroup(group, new int[0]), itemTypeExtensionMasks);
         }
 
         void ITreeCommonMainTypeWithItemTypesSetter<TDvsr>.AddSupportedGroup(SupportedGroup group, params int[] itemTypeExtensionMasks)
         {
-            InternalAddSupportedGroup(group, itemTypeExtensionMasks);
+            SetItemTypesValue(group, itemTypeExtensionMasks);
         }
 
         void ITreeCommonMainTypeWithItemTypesSetter<TDvsr>.AddSupportedGroup(Condition<TDvsr> condition, GroupInfo group, params int[] itemTypeExtensionMasks)
         {
-            InternalAddSupportedGroup(condition, new SupportedGroup(group, new int[0]), itemTypeExtensionMasks);
+            SetItemTypesValue(condition, new SupportedGroup(group, new int[0]), itemTypeExtensionMasks);
         }
 
         void ITreeCommonMainTypeWithItemTypesSetter<TDvsr>.AddSupportedGroup(Condition<TDvsr> condition, SupportedGroup group, params int[] itemTypeExtensionMasks)
         {
-            InternalAddSupportedGroup(condition, group, itemTypeExtensionMasks);
-        }
-
-        /// <summary>
-        /// Sets the group on each item type matched by the masks under the instance's Condition.
-        /// The explicit cast throws InvalidCastException for an item type that does not implement
-        /// ISetter&lt;TDvsr, SupportedGroup&gt;, and if nothing matches, nothing is set.
-        /// </summary>
-        private void InternalAddSupportedGroup(SupportedGroup group, params int[] itemTypeExtensionMasks)
-        {
-            foreach (TCItemType itemType in GetItemTypesByMask(Condition, itemTypeExtensionMasks))
-            {
-                ((ISetter<TDvsr, SupportedGroup>)itemType).SetValue(group);
-            }
-        }
-
-        /// <summary>
-        /// Same as the overload above, except that both the mask lookup and the SetValue call use
-        /// the caller's condition.
-        /// </summary>
-        private void InternalAddSupportedGroup(Condition<TDvsr> condition, SupportedGroup group, params int[] itemTypeExtensionMasks)
-        {
-            foreach (TCItemType itemType in GetItemTypesByMask(condition, itemTypeExtensionMasks))
-            {
-                ((ISetter<TDvsr, SupportedGroup>)itemType).SetValue(condition, group);
-            }
+            SetItemTypesValue(condition, group, itemTypeExtensionMasks);
         }
         #endregion
 
@@ -182,22 +158,22 @@
         {
             // These overloads take no masks and pass an empty mask array, which leaves it to
             // GetItemTypesByMask to decide which item types an empty mask selects.
-            InternalAddSupportedGroup(new SupportedGroup(group, new int[0]), new int[0]);
+            SetItemTypesValue(new SupportedGroup(group, new int[0]), new int[0]);
         }
 
         void ITreeCommonMainTypeSetter<TDvsr>.AddSupportedGroup(Condition<TDvsr> condition, GroupInfo group)
         {
-            InternalAddSupportedGroup(condition, new SupportedGroup(group, new int[0]), new int[0]);
+            SetItemTypesValue(condition, new SupportedGroup(group, new int[0]), new int[0]);
         }
 
         void ITreeCommonMainTypeSetter<TDvsr>.AddSupportedGroup(SupportedGroup group)
         {
-            InternalAddSupportedGroup(group, new int[0]);
+            SetItemTypesValue(group, new int[0]);
         }
 
         void ITreeCommonMainTypeSetter<TDvsr>.AddSupportedGroup(Condition<TDvsr> condition, SupportedGroup group)
         {
-            InternalAddSupportedGroup(condition, group, new int[0]);
+            SetItemTypesValue(condition, group, new int[0]);
         }
 
         #endregion
@@ -208,22 +184,16 @@
         void ISetterWithItemTypes<ViewSupportedLoad>.SetValue(ViewSupportedLoad value, params int[] itemTypeMasks)
         {
             // Forwards the load setting to each matched item type through its ISetter<TDvsr,
-            // ViewSupportedLoad> implementation. The cast throws InvalidCastException when an item
-            // type lacks that implementation.
-            foreach (TCItemType itemType in GetItemTypesByMask(Condition, itemTypeMasks))
-            {
-                ((ISetter<TDvsr, ViewSupportedLoad>)itemType).SetValue(value);
-            }
+            // ViewSupportedLoad> implementation. When an item type lacks that implementation, the
+            // call throws InvalidCastException before any item type is changed.
+            SetItemTypesValue(value, itemTypeMasks);
         }
 
         void ISetterWithItemTypes<TDvsr, ViewSupportedLoad>.SetValue(Condition<TDvsr> condition, ViewSupportedLoad value, params int[] itemTypeExtensionMasks)
         {
             // The caller's condition is used both to pick the item types and as the condition
             // under which each value is set.
-            foreach (TCItemType itemType in GetItemTypesByMask(condition, itemTypeExtensionMasks))
-            {
-                ((ISetter<TDvsr, ViewSupportedLoad>)itemType).SetValue(condition, value);
-            }
+            SetItemTypesValue(condition, value, itemTypeExtensionMasks);
         }
 
         #endregion
@@ -248,14 +218,87 @@
         /// <summary>
         /// Throws ApplicationException when the type is not a group, or when index is missing from
         /// Info.Group. The IsGroup test runs first, so Info.Group is never consulted for a type
-        /// that is not a group.
+        /// that is not a group. Both messages name the rejected index and the type.
         /// </summary>
         private void CheckInGroup(int index)
         {
             if (!Info.IsGroup)
-                throw new ApplicationException("Trying add group index to non group type");
+                throw new ApplicationException(string.Format(
+                    "Trying add group index {0} to non group type {1}", index, Info.Name));
             if (!Info.Group.Contains(index))
-                throw new ApplicationException("Trying add group index doesn't contained in type info declaration");
+                throw new ApplicationException(string.Format(
+                    "Trying add group index {0} that is not contained in type info declaration of {1}", index, Info.Name));
+        }
+        #endregion
+
+        #region Forwarding to item types
+        /// <summary>
+        /// Sets the value on each item type matched by the masks under the instance's Condition.
+        /// The SetValue overload without a condition is called, so each item type applies its own
+        /// default. If nothing matches, nothing is set.
+        /// </summary>
+        private void SetItemTypesValue<TValue>(TValue value, int[] itemTypeMasks)
+        {
+            foreach (ISetter<TDvsr, TValue> setter in GetItemTypeSetters<TValue>(Condition, itemTypeMasks))
+            {
+                setter.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that both the mask lookup and the SetValue call use
+        /// the caller's condition.
+        /// </summary>
+        private void SetItemTypesValue<TValue>(Condition<TDvsr> condition, TValue value, int[] itemTypeMasks)
+        {
+            foreach (ISetter<TDvsr, TValue> setter in GetItemTypeSetters<TValue>(condition, itemTypeMasks))
+            {
+                setter.SetValue(condition, value);
+            }
+        }
+
+        /// <summary>
+        /// Collects the setters of all item types matched by the masks, in lookup order, without
+        /// changing any of them. Throws InvalidCastException when at least one matched item type
+        /// does not implement ISetter&lt;TDvsr, TValue&gt;, so callers start writing only after the
+        /// whole selection is known to accept the value. An exception thrown later by a SetValue
+        /// call itself is not covered: the item types before it keep the new value.
+        /// </summary>
+        private List<ISetter<TDvsr, TValue>> GetItemTypeSetters<TValue>(Condition<TDvsr> condition, int[] itemTypeMasks)
+        {
+            List<ISetter<TDvsr, TValue>> setters = new List<ISetter<TDvsr, TValue>>();
+            List<string> rejected = new List<string>();
+            foreach (TCItemType itemType in GetItemTypesByMask(condition, itemTypeMasks))
+            {
+                ISetter<TDvsr, TValue> setter = itemType as ISetter<TDvsr, TValue>;
+                if (setter != null)
+                {
+                    setters.Add(setter);
+                    continue;
+                }
+                // Several item types usually share one class, so each class is reported once.
+                string typeName = itemType.GetType().Name;
+                if (!rejected.Contains(typeName))
+                    rejected.Add(typeName);
+            }
+            if (rejected.Count > 0)
+                throw new InvalidCastException(string.Format(
+                    "Main type {0}: item types {1} don't accept {2} values (masks: {3})",
+                    Info.Name,
+                    string.Join(", ", rejected.ToArray()),
+                    typeof(TValue).Name,
+                    DescribeMasks(itemTypeMasks)));
+            return setters;
+        }
+
+        /// <summary>
+        /// Lists the masks for an error message, or returns "none" for a call made without masks.
+        /// </summary>
+        private static string DescribeMasks(int[] itemTypeMasks)
+        {
+            if (itemTypeMasks == null || itemTypeMasks.Length == 0)
+                return "none";
+            return string.Join(", ", Array.ConvertAll<int, string>(itemTypeMasks, mask => mask.ToString()));
         }
         #endregion
     }
